When a player's own chat line goes out, ChatInput spells out the same store, show and town-copy steps separately for the private, world, team and muted cases, and the formatting for a channel is chosen once for the stored line and again for the town copy. The rule for which lines a panel shows is also written in two forms. A correction to one channel is easily missed elsewhere. Please rewrite this so each of these decisions is made in one place. Chat texts, name links, colors, order of sending and public methods must all stay exactly as they are.

SendChatMessage handles three shortcut types, and each case does the same work after its server call: it calls ChatWholeInfo, pushes the last element of wholeChat through AddChatTxtToChannel, and builds a second string for TownChat. The muted branch of SubmitMessage repeats those three steps with a system notice. That is four copies of one sequence, and nothing holds them together except that they happen to read alike today.

The duplication goes further than the sequence. ChatWholeInfo has a switch that maps a channel type to one of the GetChat formatting methods, while the sending code names the same methods again, by hand, for the town copy. So the choice of formatter for a world line is made once in each place. If someone gives a channel a different formatter or argument in one of them, the panel and the town view quietly disagree about the same message.

The panel filter has a similar split. AddChatTxtToChannel tests four times whether MasterChat.channelType equals the entry's own channel or ALL, once per case. SetChatTxtToTextList expresses the same idea as a separate if and else-if with identical bodies. A line that arrives live and a line shown after a channel switch must obey the same rule, yet the rule exists in five conditions that can drift apart.

I want three single points of decision. RecordAndShow performs store, panel and town copy in that order. FormatChatTxt maps a channel type to its formatter and serves both the stored line and the town copy. IsShownInChannel answers whether an entry belongs in a panel. A small RecordOwnLine sits in front of RecordAndShow for the world and team cases, since both fetch the nickname and user ID from TownMain.GetMasterInfo() in the same way.

The tempting shortcut is to send the stored entry's chatTxt to TownChat and skip the second formatting altogether. That is wrong here. The private town copy is built with isNeedKey false, whereas the stored private line always has a name link. Reusing the stored text would put a link into the town copy that it does not carry today. Both strings are therefore still built, and only the choice of formatter is shared.

Another possibility is to fold everything into ChatWholeInfo, so that recording a line also shows it. I reject that because the method is public and the network message handling already calls it and then does its own display, reading the last element of wholeChat itself. Showing lines from inside it would make received messages appear twice. ChatWholeInfo keeps its signature and still only records, and the new helpers stay private.

Take a world message "hi" from a player whose nickname decodes to "Tom" and whose dwUserID is 7, with PlayerInfo.m_dwGameID also 7. Today the stored line comes from GetChatWorldTxt("hi", "Tom", 7, false, COLOR_NAME), because the IDs match, and the town copy comes from a call with the same arguments. Afterwards ChatWholeInfo computes isNeedKey as false and FormatChatTxt makes that same call, and RecordAndShow passes false explicitly for the second copy. Both strings are the same as before.

A private message shows the difference between the copies. With MasterChat.privateName set to "Ann" and text "hi", the stored line today uses GetChatPrivateTxt("hi", "Ann", 0, false, true, COLOR_NAME) and the town copy the same call with false as its fifth argument. In the new code isNeedKey is true for ChatChannelType.PRIVATE whatever the user ID is, which gives the first call, and the false from RecordAndShow gives the second.

The link rule deserves care because it moves out of the switch. World and team lines today pass false when userID equals PlayerInfo.m_dwGameID and true otherwise, so userID != PlayerInfo.m_dwGameID is the same value. The one new effect is that system lines also read that ID, although FormatChatTxt ignores the result for them. It is probably a plain static value, so the extra read should not matter.

Two oddities have to survive. For team lines privateFlag is handed to GetChatTeamTxt as its last argument, so FormatChatTxt must keep doing that and say so in a comment. And a type outside the four known channels keeps its raw text today, because chatTxt is first set to txt and the switch has no default. FormatChatTxt returns txt in its default branch, which makes the initial assignment redundant, and I drop it.

AddChatTxtToChannel must also go on ignoring entries of other types. If I replaced its switch with a bare call to IsShownInChannel, an entry whose type is ALL would start to appear in an open ALL panel. I keep the switch with the four cases stacked on one body, so the type check remains and only the repeated conditions go. The rebuild in SetChatTxtToTextList has no such check today, and it should not gain one.

For the filter itself, consider a team entry while the world channel is open. Today the TEAM case compares WORLD with TEAM and with ALL, both fail, and nothing is appended. IsShownInChannel(TEAM, WORLD) is false for the same two reasons. With the panel on ALL it is true, as now. During a rebuild the call becomes IsShownInChannel(whole.type, type), which covers the present ALL branch and the matching branch together.

The order of effects matters too. The server call stays in SendChatMessage and still comes first, and only then are the master data and MasterChat.privateName read. Within RecordAndShow the entry is recorded before wholeChat[wholeChat.Count - 1] is read, because ChatWholeInfo appends its entry last. In the muted branch nothing is sent, and the notice goes through the same helper with null names and a zero ID.

Tests should pin the text rather than the structure. For each channel I would check the chatTxt that ChatWholeInfo stores, with matching and differing user IDs, with isGM on and off, and with privateFlag both ways for team lines. A type of ALL should store its raw text. For the filter, a rebuild with each channel type should yield just the matching entries in order, and ALL should yield every one. The header comment also has to describe the new path.

@@ -2,9 +2,10 @@
  * Sends the player's typed chat to the server and keeps a static, capped history of formatted chat
  * lines that the chat panel filters by channel. SubmitMessage cleans, length-limits and filters
  * the input field text. SendChatMessage then picks the server command from MasterChat.shortCutType
- * and records the line through ChatWholeInfo. It pushes that newest history entry into the open
- * panel with AddChatTxtToChannel and sends a separately formatted copy to TownChat. The formatting
- * methods build NGUI color-tagged strings in two shared static StringBuilders,
+ * and hands the line to RecordAndShow, which stores it through ChatWholeInfo, pushes that newest
+ * history entry into the open panel with AddChatTxtToChannel and sends a copy without a name link
+ * to TownChat. FormatChatTxt picks the formatting method for both copies; the formatting methods
+ * build NGUI color-tagged strings in two shared static StringBuilders,
  * SetChatTxtToTextList rebuilds a panel from the whole history when the channel changes, and
  * Destroy clears the static state.
  */
@@ -100,11 +101,7 @@
             if (TownMain.GetMasterInfo().bTalk > 0)
             {
                 txt = "您已经被禁言！";
-                ChatWholeInfo(ChatChannelType.SYSTEM, txt, null, 0, null, 0, false);
-                // ChatWholeInfo appends its entry last, so the final element is the one just
-                // built.
-                AddChatTxtToChannel(wholeChat[wholeChat.Count - 1]);
-                TownChat.UpdateTownChat(GetChatSystemTxt(txt));
+                RecordAndShow(ChatChannelType.SYSTEM, txt, null, 0, null);
             }
             else
             {
@@ -135,40 +132,58 @@
     /// <param name="chatTxt"></param>
     private void SendChatMessage(string chatTxt)
     {
-        // Each case sends to the server, records the line in history and shows it; the TownChat
-        // copy is built with isNeedKey false, so it has no name link, while the stored copy
-        // follows ChatWholeInfo's link rule. Other shortcut types send nothing.
+        // Each case sends to the server first and then records and shows the line through
+        // RecordAndShow. Other shortcut types send nothing.
         switch (MasterChat.shortCutType)
         {
             case ChatShortCutType.PRIVATE:
                 ChatMessage.ChatSendMessage(CMD_GAME.SUB_G_PRIVATE_CHAT, chatTxt);
                 // The private entry takes its target from MasterChat.privateName with aimID 0 and
                 // privateFlag false, which gives the "you said to" form.
-                ChatWholeInfo(ChatChannelType.PRIVATE, chatTxt, null, 0, MasterChat.privateName, 0, false);
-                AddChatTxtToChannel(wholeChat[wholeChat.Count - 1]);
-                TownChat.UpdateTownChat(GetChatPrivateTxt(chatTxt, MasterChat.privateName, 0, false, false, COLOR_NAME));
+                RecordAndShow(ChatChannelType.PRIVATE, chatTxt, null, 0, MasterChat.privateName);
                 break;
             case ChatShortCutType.WORLD:
                 ChatMessage.ChatSendMessage(CMD_GAME.SUB_G_WORLD_CHAT, chatTxt);
-                CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
-                // The sender name comes from the nickname byte array, cut at its first NUL by
-                // BytesToString.
-                ChatWholeInfo(ChatChannelType.WORLD, chatTxt, BytesToString(masterInfo.cNickName), masterInfo.dwUserID, null, 0, false);
-                AddChatTxtToChannel(wholeChat[wholeChat.Count - 1]);
-                TownChat.UpdateTownChat(GetChatWorldTxt(chatTxt, BytesToString(masterInfo.cNickName), masterInfo.dwUserID, false, COLOR_NAME));
+                RecordOwnLine(ChatChannelType.WORLD, chatTxt);
                 break;
             case ChatShortCutType.TEAM:
                 ChatMessage.ChatSendMessage(CMD_GAME.SUB_G_FIGHTTEAM_CHAT, chatTxt);
-                CMD_G_MasterData masterInfo1 = TownMain.GetMasterInfo();
-                ChatWholeInfo(ChatChannelType.TEAM, chatTxt, BytesToString(masterInfo1.cNickName), masterInfo1.dwUserID, null, 0, false);
-                AddChatTxtToChannel(wholeChat[wholeChat.Count - 1]);
-                TownChat.UpdateTownChat(GetChatTeamTxt(chatTxt, BytesToString(masterInfo1.cNickName), masterInfo1.dwUserID, false));
+                RecordOwnLine(ChatChannelType.TEAM, chatTxt);
                 break;
             default:
                 break;
         }
     }
     /// <summary>
+    /// 以玩家自己的昵称记录并显示聊天信息
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="txt"></param>
+    private static void RecordOwnLine(ChatChannelType type, string txt)
+    {
+        // The sender name comes from the nickname byte array, cut at its first NUL by
+        // BytesToString.
+        CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
+        RecordAndShow(type, txt, BytesToString(masterInfo.cNickName), masterInfo.dwUserID, null);
+    }
+    /// <summary>
+    /// 记录聊天信息，并显示到聊天面板和主城聊天
+    /// </summary>
+    /// <param name="type">聊天频道</param>
+    /// <param name="txt">未格式化的聊天信息</param>
+    /// <param name="userName">发送者昵称</param>
+    /// <param name="userID">发送者ID</param>
+    /// <param name="aimName">私聊对方名字</param>
+    private static void RecordAndShow(ChatChannelType type, string txt, string userName, uint userID, string aimName)
+    {
+        ChatWholeInfo(type, txt, userName, userID, aimName, 0, false);
+        // ChatWholeInfo appends its entry last, so the final element is the one just built.
+        AddChatTxtToChannel(wholeChat[wholeChat.Count - 1]);
+        // The TownChat copy is built with isNeedKey false, so it has no name link, while the
+        // stored copy follows ChatWholeInfo's link rule.
+        TownChat.UpdateTownChat(FormatChatTxt(type, txt, userName, userID, aimName, 0, false, false, COLOR_NAME));
+    }
+    /// <summary>
     /// 将聊天信息加入到不同频道
     /// </summary>
     /// <param name="whole"></param>
@@ -186,25 +201,10 @@
         switch (whole.type)
         {
             case ChatChannelType.PRIVATE:
-                if (MasterChat.channelType == ChatChannelType.PRIVATE || MasterChat.channelType == ChatChannelType.ALL)
-                {
-                    MasterChat.textList.Add(whole.chatTxt);
-                }
-                break;
             case ChatChannelType.WORLD:
-                if (MasterChat.channelType == ChatChannelType.WORLD || MasterChat.channelType == ChatChannelType.ALL)
-                {
-                    MasterChat.textList.Add(whole.chatTxt);
-                }
-                break;
             case ChatChannelType.SYSTEM:
-                if (MasterChat.channelType == ChatChannelType.SYSTEM || MasterChat.channelType == ChatChannelType.ALL)
-                {
-                    MasterChat.textList.Add(whole.chatTxt);
-                }
-                break;
             case ChatChannelType.TEAM:
-                if (MasterChat.channelType == ChatChannelType.TEAM || MasterChat.channelType == ChatChannelType.ALL)
+                if (IsShownInChannel(whole.type, MasterChat.channelType))
                 {
                     MasterChat.textList.Add(whole.chatTxt);
                 }
@@ -226,16 +226,22 @@
         textList.Clear();
         foreach (WholeChat whole in wholeChat)
         {
-            if (type == ChatChannelType.ALL)
+            if (IsShownInChannel(whole.type, type))
             {
                 textList.Add(whole.chatTxt, false);
             }
-            else if (whole.type == type)
-            {
-                textList.Add(whole.chatTxt, false);
-            }
         }
         textList.UpdateVisibleText();
+    }
+    /// <summary>
+    /// 判断聊天信息是否在当前频道显示
+    /// </summary>
+    /// <param name="entryType">聊天信息所属频道</param>
+    /// <param name="panelType">面板当前频道</param>
+    /// <returns></returns>
+    private static bool IsShownInChannel(ChatChannelType entryType, ChatChannelType panelType)
+    {
+        return panelType == ChatChannelType.ALL || panelType == entryType;
     }
     /// <summary>
     /// 如果是Private类型的
@@ -351,32 +357,44 @@
             wholeChat.RemoveAt(0);
         }
         WholeChat whole = new WholeChat();
-        whole.chatTxt = txt;
         whole.userName = userName;
         whole.userID = userID;
         whole.type = type;
         whole.aimName = aimName;
         whole.aimID = aimID;
-        // chatTxt is replaced by the formatted line, and for a type outside these four cases, such
-        // as ALL, the raw txt is kept. Private names always get a link, while world and team names
-        // get one unless userID equals PlayerInfo.m_dwGameID. isGM switches the name color for
-        // private and world, and for TEAM privateFlag is passed as isSystem.
+        // Private names always get a link, while world and team names get one unless userID equals
+        // PlayerInfo.m_dwGameID. isGM switches the name color, which only private and world lines
+        // take from here.
+        bool isNeedKey = type == ChatChannelType.PRIVATE || userID != PlayerInfo.m_dwGameID;
+        string color = isGM ? COLOR_GM_NAME : COLOR_NAME;
+        whole.chatTxt = FormatChatTxt(type, txt, userName, userID, aimName, aimID, privateFlag, isNeedKey, color);
+        wholeChat.Add(whole);
+    }
+    /// <summary>
+    /// 根据频道选择对应的格式化方法
+    /// </summary>
+    /// <param name="type">聊天频道</param>
+    /// <param name="txt">未格式化的聊天信息</param>
+    /// <param name="isNeedKey">名字是否带链接</param>
+    /// <param name="color">名字的颜色，只用于私聊和世界</param>
+    /// <returns></returns>
+    private static string FormatChatTxt(ChatChannelType type, string txt, string userName, uint userID, string aimName, uint aimID, bool privateFlag, bool isNeedKey, string color)
+    {
+        // For TEAM privateFlag is passed as isSystem. A type outside these four cases, such as
+        // ALL, keeps the raw txt.
         switch (type)
         {
             case ChatChannelType.PRIVATE:
-                whole.chatTxt = ChatInput.GetChatPrivateTxt(txt, aimName, aimID, privateFlag, true, isGM ? ChatInput.COLOR_GM_NAME : COLOR_NAME);
-                break;
+                return GetChatPrivateTxt(txt, aimName, aimID, privateFlag, isNeedKey, color);
             case ChatChannelType.WORLD:
-                whole.chatTxt = ChatInput.GetChatWorldTxt(txt, userName, userID, userID == PlayerInfo.m_dwGameID ? false : true, isGM ? ChatInput.COLOR_GM_NAME : COLOR_NAME);
-                break;
+                return GetChatWorldTxt(txt, userName, userID, isNeedKey, color);
             case ChatChannelType.SYSTEM:
-                whole.chatTxt = ChatInput.GetChatSystemTxt(txt);
-                break;
+                return GetChatSystemTxt(txt);
             case ChatChannelType.TEAM:
-                whole.chatTxt = ChatInput.GetChatTeamTxt(txt, userName, userID, userID == PlayerInfo.m_dwGameID ? false : true, privateFlag);
-                break;
-        }
-        wholeChat.Add(whole);
+                return GetChatTeamTxt(txt, userName, userID, isNeedKey, privateFlag);
+            default:
+                return txt;
+        }
     }
 
     public static string BytesToString(byte[] data)
